The tests check quote doubling only with a single quote in the middle of a value, and the null operators only as the sole condition. A value with several quotes, a quote at either end, a value made only of quotes, or a null test followed by more conditions are not checked. These cases should be pinned down so the builder's escaping and joining stay as they are.

The existing theory runs every operator against the value x'y, which has exactly one quote, between two letters. That proves a quote gets doubled, but not that every quote does. An escape that only touches the first occurrence, or that trims or mishandles a quote sitting at the start or end, would still pass. Quote handling is what keeps a caller's value inside its literal, so this is the part most worth checking from several sides. The null operators have a similar gap. They are only exercised as a lone condition, where the connector is dropped anyway. Nothing shows that is null and is not null keep their connector and spacing when other conditions follow.

From the expected strings already in the file, the output shape is clear. The result starts with " and ". Each condition then adds a space, the column, the operator, the quoted value and a trailing space. The connector follows, except after the last condition, and then one more space. Two existing cases confirm this: " and  A = '1' or  B = '2'   C = '3'  " for the mixed-connector list, and " and  C is null  " for a single null test. I build the new expectations by the same rule rather than by guessing at the builder's internals.

I want one new theory that takes the operator, the raw value and the expected text. O'Neil's should give " and  C = 'O''Neil''s'  ", so both quotes are doubled. A lone ' should give " and  C = ''''  ". The value 'a' should give " and  C = '''a'''  ", which covers quotes at both ends. For the like forms, '' under Like should give " and  C like '%''''%'  ", and a'b'c under NotLike should give " and  C not like '%a''b''c%'  ". Together these show that escaping happens before the percent wrapping, for every quote.

Alongside the theory I want a fact with three conditions: A is null joined by and, B is not null joined by or, and C = 3 last. By the rule above, this gives " and  A is null and  B is not null or  C = '3'  ". I am deliberately leaving out an empty value and a null list. Their handling does not follow from any current expectation, so asserting a string for them would mean inventing behaviour rather than pinning it down. The file's header comment lists what the expected strings spell out, so I extend it to say that every quote is doubled wherever it stands, and that null tests ignore the value but keep their connector.

I am placing both tests right after the existing operator theory, next to the quoting checks they extend. No existing assertion changes. Everything used, including the Condition helper, the enums and BuilderConditionExpressionString, is already used in the same way elsewhere in the class, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Pins down the exact text the condition builder produces and checks that the column note
  * attribute can be read back by reflection. Each expected string spells out the spacing: a leading
- * and, two spaces before each column, single quotes doubled inside values, like patterns wrapped
- * in percent signs, and a connector word after every condition except the last.
+ * and, two spaces before each column, every single quote doubled inside values wherever it
+ * stands, like patterns wrapped in percent signs, null tests that ignore the value but keep their
+ * connector, and a connector word after every condition except the last.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -59,6 +60,35 @@
             Assert.Equal(expected, GeneralQuery.BuilderConditionExpressionString(conditions));
         }
 
+        [Theory]
+        [InlineData(QueryConditionEnum.Equals, "O'Neil's", " and  C = 'O''Neil''s'  ")]
+        [InlineData(QueryConditionEnum.Equals, "'", " and  C = ''''  ")]
+        [InlineData(QueryConditionEnum.Equals, "'a'", " and  C = '''a'''  ")]
+        [InlineData(QueryConditionEnum.Like, "''", " and  C like '%''''%'  ")]
+        [InlineData(QueryConditionEnum.NotLike, "a'b'c", " and  C not like '%a''b''c%'  ")]
+        public void EveryQuoteIsDoubledWhereverItStands(QueryConditionEnum condition, string value, string expected)
+        {
+            // Several quotes, quotes at either end and a value made only of quotes must all be
+            // doubled, and the like forms wrap the already doubled value in percent signs.
+            var conditions = new List<ConditionExpressionMode> { Condition("C", condition, value, QueryConnectorEnum.and) };
+
+            Assert.Equal(expected, GeneralQuery.BuilderConditionExpressionString(conditions));
+        }
+
+        [Fact]
+        public void NullTestsKeepTheirConnectorBeforeLaterConditions()
+        {
+            var conditions = new List<ConditionExpressionMode>
+            {
+                Condition("A", QueryConditionEnum.IsNull, "ignored", QueryConnectorEnum.and),
+                Condition("B", QueryConditionEnum.IsNotNull, "ignored", QueryConnectorEnum.or),
+                Condition("C", QueryConditionEnum.Equals, "3", QueryConnectorEnum.none)
+            };
+
+            // The null tests drop their values but still carry their and and or to the next term.
+            Assert.Equal(" and  A is null and  B is not null or  C = '3'  ", GeneralQuery.BuilderConditionExpressionString(conditions));
+        }
+
         [Fact]
         public void ConnectorFollowsEachButTheLastAndNoneGivesNoWord()
         {
